The home reward tests mostly check each flow within a single session. They rarely check what a restart keeps. Several of the "given once" promises are therefore unguarded:
- a paid refill or a timer life could be lost or doubled on restart;
- a level or star chest could reopen or pay again after a restart;
- the daily reward below its level, and the bomb before its unlock level, are never checked to give nothing.

Nothing pins down what Play does with full hearts, or what a later, not-yet-reached level chest does. The suite should cover these edges so that reward regressions fail loudly.

The test class drives the home screen through lives, daily reward, level and star chests and the booster-unlock reward. Each test starts at a level through `StartAt`, sometimes with a setup action. It presses named buttons with `Press` and reads dialogs through `Dialog`, counters through `GoodsManager.coinCount`, `HPMgr.GetItemHeartCount()`, `AY_ItemMgr.GetItemCount` and `AY_Data`. Only two tests call `StartAgain()` to check that a reward is not granted a second time: the daily reward on the same day and the bomb unlock. Every other reward flow is checked only inside the session that granted it.

That leaves real holes. In the refill test the hearts go to 5 and the coins to 100, but nothing shows that these values survive a restart. Nothing shows either that a second Play leads to the level dialog rather than another paid refill. The countdown test stops once the home reads "5" and "Full". It never checks that the saved heart count is 5, that further frames add no sixth heart, or that a restart keeps the life the timer gave. The level chest test sets `LevelChestTopId` to 2 and grants 50 coins and one shuffle booster, but never restarts. A chest that reopens by itself or pays again on the next start would pass. The star chest test has the same gap for its 100 coins.

The gating side is thin too. In the daily test at level 2 the code only asserts that no dialog opens and the calendar button is hidden. It does not check that the signed count stays at 1 and no booster or coins arrive. A reward granted silently without its dialog would slip through. At level 3 the test reads the second day's grant but never claims and closes, so a second claim after closing, or a repeat grant on restart, is unguarded. The bomb test only checks level 3, where the unlock happens. Nothing asserts that level 2 gives no bombs and opens no `PropertyRewardDialog`.

Two cases are missing entirely. With full hearts, Play should open `LevelPlayDialog` and not `OutOfLivesDialog`. Every existing test that presses Play does so with 0 hearts, so the normal path is untested. For a level chest not yet reached, the existing prompt check only runs after opening the first chest in the same session. There is no test that starts with a saved `LevelChestTopId` of 2 and confirms the prompt, the "Reach\nLevel 10" label and the unchanged counters. There is also no test that level 10 then opens that second chest.

I keep to the file's own helpers, called the way it already calls them. `StartAgain()` is only ever called as a statement, so I do not rely on it returning a home screen. After a restart I read only saved counters and `Dialog(...)` lookups, never the old `home` fields. Those fields belong to the screen from before the restart and would say nothing about the new one. `AY_Data.SetInt("apprecorder", "LevelChestTopId", 2, true)` mirrors the existing `SetInt` call for `SIGN_DAYS`, so seeding the second chest uses a proven path.

For the full-lives case I set the hearts to 5 explicitly rather than trust a default. The refill test already establishes that 5 reads as "5" and "Full" on the home. Opening the level dialog is not playing a level, so I expect the heart count to stay 5. I do not press any close button on `LevelPlayDialog`, because I cannot be sure of its button names. The test ends with that dialog open, which does no harm.

In the refill test, after the existing checks, I press Play again and expect `LevelPlayDialog`, no out-of-lives dialog, and coins still at 100. Then I restart and expect 5 hearts and 100 coins. As an example: today, a regression that stored the refill only in memory would leave the test green. With the new lines, the restart would read back the saved hearts, and anything other than 5 fails.

In the no-coins test I add two coin checks. The coins stay 0 when Refill opens the shop, and stay 0 after the video gives its heart. This pins down that neither path takes or gives coins. The checks sit apart, one after Refill and one after the video, so they fall in two separate stretches of the test.

In the countdown test I assert the saved heart count is 5 once the home shows "Full". I then run the player loop for another 1.5 seconds and expect it still at 5, since five is the cap the home shows as Full. After a restart it should also be 5. Take the present lines with a 4-heart save and a wait time two seconds ahead. They end at the "5"/"Full" texts. With the new lines, a timer that kept adding hearts would give 6 after the extra frames and fail.

For the daily reward on the same day, I add after the final restart that coins stay at 50 and `SIGN_DAYS` stays at 1. The existing restart only counted dialogs, which would miss a reward granted without a dialog. For the day-after test:
- at level 2, `SIGN_DAYS` stays 1, and the shuffle booster and coins stay 0;
- at level 3, I take the claim dialog, claim, and expect `days[1]` to read "Today", matching how the first test sees `days[0]` after its claim;
- I then close the week strip, wait the same two seconds the first test waits, and expect no dialogs;
- after a restart there are still no dialogs, with one booster and `SIGN_DAYS` at 2.

The level chest test gains a restart at the end. I expect no `ChestOpenDialog`, coins at 50, one shuffle booster and `LevelChestTopId` still 2. The star chest test first checks that the prompt left the coins at 100. Then it restarts and expects no `ChestOpenDialog` and coins at 100. I deliberately assert nothing about the star count. The "2/15" label after 12 stars could mean the stars are spent or counted cumulatively, and the test should not lock in either reading.

The new level chest test starts at level 6 with `LevelChestTopId` set to 2. Pressing LevelChest should open `ChestPromptDialog` with "Reach level 10 to open it.", the home should read "Reach\nLevel 10", and no counter should move. A second start at level 10 with the same save should open `ChestOpenDialog`. After Open and the same three-second wait, `LevelChestTopId` should advance to 3, just as the first chest advanced it from 1 to 2. I do not assert what the second chest pays, because no line here states it.

For the bomb, I start at level 2 first and expect no `PropertyRewardDialog` and 0 bombs. The existing `StartAt(3)` then runs. `StartAt` probably begins a fresh save each time, since the day-after test reapplies its setup action on every start. So the level 2 start should not disturb the level 3 checks. The comment above `StartAt(3)` stays true as written.

Every new check adds coverage, and no existing assertion is weakened or removed. The class header already describes starting again to check for double grants, and it remains accurate with the broader use.

@@ -23,6 +23,25 @@
         }
 
         [Fact]
+        public void WithFullLivesPlayOpensTheLevelDialogAndSpendsNoLife()
+        {
+            // Five hearts are a full stock: the home shows Full and Play goes straight to the level
+            // dialog without asking for a refill.
+            HomeScreen home = StartAt(1, () => AY_ItemMgr.SetItemCount(GameConst.ITEM_PROP_HEART, 5));
+            Assert.Equal("5", home.HpCount.text);
+            Assert.Equal("Full", home.HpTimeText.text);
+
+            Press(home, "Play", "LevelPlayDialog");
+
+            Assert.Null(Dialog("OutOfLivesDialog"));
+            // Opening the level dialog is not playing the level, so no heart is spent yet and no
+            // coins move.
+            Assert.Equal(5, HPMgr.GetItemHeartCount());
+            Assert.Equal("5", home.HpCount.text);
+            Assert.Equal(0, GoodsManager.coinCount);
+        }
+
+        [Fact]
         public void WithNoLivesPlayOffersTheRefillWhichCoinsPayAndTheDialogCloses()
         {
             HomeScreen home = StartAt(1, () =>
@@ -44,6 +63,17 @@
             Assert.Null(Dialog("OutOfLivesDialog"));
             Assert.Equal("5", home.HpCount.text);
             Assert.Equal("Full", home.HpTimeText.text);
+
+            // The refill is paid once: with full hearts Play now opens the level dialog and the
+            // coins stay at 100.
+            Press(home, "Play", "LevelPlayDialog");
+            Assert.Null(Dialog("OutOfLivesDialog"));
+            Assert.Equal(100, GoodsManager.coinCount);
+
+            // A restart keeps the refilled hearts and the spent coins.
+            StartAgain();
+            Assert.Equal(5, HPMgr.GetItemHeartCount());
+            Assert.Equal(100, GoodsManager.coinCount);
         }
 
         [Fact]
@@ -56,6 +86,8 @@
 
             AY_DialogView shop = Press(dialog, "Refill", "ShopDialog");
             Assert.Equal(0, HPMgr.GetItemHeartCount());
+            // The unpaid refill takes no coins.
+            Assert.Equal(0, GoodsManager.coinCount);
             Press(shop, "CloseDialog");
             Assert.Null(Dialog("ShopDialog"));
 
@@ -63,6 +95,8 @@
             Press(dialog, "Watch");
 
             Assert.Equal(1, HPMgr.GetItemHeartCount());
+            // The video gives no coins either.
+            Assert.Equal(0, GoodsManager.coinCount);
             Assert.Null(Dialog("OutOfLivesDialog"));
 
             // The next video waits for its interval: the dialog then offers none.
@@ -92,6 +126,15 @@
 
             Assert.Equal("5", home.HpCount.text);
             Assert.Equal("Full", home.HpTimeText.text);
+            Assert.Equal(5, HPMgr.GetItemHeartCount());
+
+            // Five is full: further frames add no sixth heart.
+            PlayerLoop.Seconds(1.5f);
+            Assert.Equal(5, HPMgr.GetItemHeartCount());
+
+            // The life the timer gave is saved and a restart keeps it.
+            StartAgain();
+            Assert.Equal(5, HPMgr.GetItemHeartCount());
         }
 
         [Fact]
@@ -124,6 +167,9 @@
 
             StartAgain();
             Assert.Equal(0, AY_ViewManager.main.GetDialogCount());
+            // The restart grants nothing either: the coins and the signed count stay.
+            Assert.Equal(50, GoodsManager.coinCount);
+            Assert.Equal(1, AY_Data.GetInt("apprecorder", "SIGN_DAYS", 0));
         }
 
         [Fact]
@@ -140,6 +186,10 @@
             HomeScreen home = StartAt(2, signedYesterday);
             Assert.Null(Dialog("DailyRewardDialog"));
             Assert.False(home.CalendarBtn.activeSelf);
+            // Waiting also means granting nothing: the signed count stays 1 and no item arrives.
+            Assert.Equal(1, AY_Data.GetInt("apprecorder", "SIGN_DAYS", 0));
+            Assert.Equal(0, AY_ItemMgr.GetItemCount("booster_shuffle"));
+            Assert.Equal(0, GoodsManager.coinCount);
 
             StartAt(3, signedYesterday);
 
@@ -152,6 +202,22 @@
             Assert.Equal(1, AY_ItemMgr.GetItemCount("booster_shuffle"));
             Assert.Equal(0, GoodsManager.coinCount);
             Assert.Equal(2, AY_Data.GetInt("apprecorder", "SIGN_DAYS", 0));
+
+            // Claiming marks the second day as today, and closing the week strip opens no second
+            // claim.
+            DailyRewardDialog daily = Assert.IsType<DailyRewardDialog>(Dialog("DailyRewardDialog"));
+            AY_DialogView claim = Assert.IsAssignableFrom<AY_DialogView>(Dialog("ClaimDailyRewardDialog"));
+            Press(claim, "Claim");
+            Assert.Equal("Today", daily.GetComponentsInChildren<DailyItem>()[1].titleText.text);
+            Press(daily, "CloseDialog");
+            PlayerLoop.Seconds(2f);
+            Assert.Equal(0, AY_ViewManager.main.GetDialogCount());
+
+            // A restart on the same day gives the second day's booster no second time.
+            StartAgain();
+            Assert.Equal(0, AY_ViewManager.main.GetDialogCount());
+            Assert.Equal(1, AY_ItemMgr.GetItemCount("booster_shuffle"));
+            Assert.Equal(2, AY_Data.GetInt("apprecorder", "SIGN_DAYS", 0));
         }
 
         [Fact]
@@ -178,6 +244,36 @@
             Assert.Equal("Reach level 10 to open it.", prompt.infoText.text);
             Assert.Equal(50, GoodsManager.coinCount);
             Assert.Equal("Reach\nLevel 10", home.levelChestInfo.text);
+
+            // After a restart the opened chest neither opens again nor pays again.
+            StartAgain();
+            Assert.Null(Dialog("ChestOpenDialog"));
+            Assert.Equal(50, GoodsManager.coinCount);
+            Assert.Equal(1, AY_ItemMgr.GetItemCount("booster_shuffle"));
+            Assert.Equal(2, AY_Data.GetInt("apprecorder", "LevelChestTopId", 1));
+        }
+
+        [Fact]
+        public void ALaterLevelChestOnlyPromptsBelowItsLevelAndOpensOnceItIsReached()
+        {
+            // This save has opened the first chest, so the next one asks for level 10.
+            Action firstChestOpened = () => AY_Data.SetInt("apprecorder", "LevelChestTopId", 2, true);
+            HomeScreen home = StartAt(6, firstChestOpened);
+            Assert.Equal("Reach\nLevel 10", home.levelChestInfo.text);
+
+            ChestPromptDialog prompt = Assert.IsType<ChestPromptDialog>(Press(home, "LevelChest", "ChestPromptDialog"));
+            Assert.Equal("Reach level 10 to open it.", prompt.infoText.text);
+            Assert.Null(Dialog("ChestOpenDialog"));
+            Assert.Equal(0, GoodsManager.coinCount);
+            Assert.Equal(0, AY_ItemMgr.GetItemCount("booster_shuffle"));
+            Assert.Equal(2, AY_Data.GetInt("apprecorder", "LevelChestTopId", 1));
+
+            // At level 10 the same chest opens, and opening it moves LevelChestTopId on to 3.
+            home = StartAt(10, firstChestOpened);
+            AY_DialogView chest = Press(home, "LevelChest", "ChestOpenDialog");
+            Press(chest, "Open");
+            PlayerLoop.Seconds(3f);
+            Assert.Equal(3, AY_Data.GetInt("apprecorder", "LevelChestTopId", 1));
         }
 
         [Fact]
@@ -199,11 +295,24 @@
             Assert.Equal("2/15", home.starChestInfo.text);
             ChestPromptDialog prompt = Assert.IsType<ChestPromptDialog>(Press(home, "StarChest", "ChestPromptDialog"));
             Assert.Equal("Collect 15 stars to open it.", prompt.infoText.text);
+            // The prompt grants nothing.
+            Assert.Equal(100, GoodsManager.coinCount);
+
+            // After a restart the opened star chest neither opens again nor pays again.
+            StartAgain();
+            Assert.Null(Dialog("ChestOpenDialog"));
+            Assert.Equal(100, GoodsManager.coinCount);
         }
 
         [Fact]
         public void AtItsUnlockLevelABoosterIsGivenThreeTimesOnce()
         {
+            // One level before, the bomb is still locked: no reward dialog opens and no bombs are
+            // given.
+            StartAt(2);
+            Assert.Null(Dialog("PropertyRewardDialog"));
+            Assert.Equal(0, AY_ItemMgr.GetItemCount(GameConst.ITEM_PROP_BOMB));
+
             // The bomb unlocks at level 3: its reward dialog opens by itself and the three bombs
             // are counted before Claim.
             StartAt(3);
